The button's caption is pinned to a fixed spot near the top-left of the background, and the background picture is stuck at its initial size. Captions come from different places, including text loaded at run time, so short captions look lopsided and long ones run off the right edge. If the control is resized, the picture no longer covers it. The button should keep its background image filling the whole control and keep the caption centred by default. Callers should also be able to choose another alignment and use Padding to inset the caption.

Right now the caption label is placed once, in the designer code, at Location (11, 8), with AutoSize turned on. The background PictureBox is given a fixed Size of (78, 29), which matches the control's own Size. Nothing moves either part after that. The Text setter only writes labeltxt.Text, and the label grows to the right from x = 11 however long the string turns out to be.

Callers set Text to quite different things. Some are fixed Chinese captions such as "电脑疾病" and "桌面提醒". One instance gets its caption from XML (xn.ChildNodes[0].InnerText), so the length is not known at design time. With a fixed left edge the caption is only centred by accident. A longer caption simply runs past the 78-pixel edge, and the 11-pixel gap is wasted on the left.

The background has the same problem. picturebg keeps its designer size whatever the control's size becomes. A caller that makes a wider button gets a bare strip beside the picture. The PictureBox also uses the default BackgroundImageLayout, which tiles, so even a larger picture box would repeat the image rather than scale it. The hover handlers swap BackgroundImage between but_bg and but_bg_click. Whatever layout I choose must therefore hold for both images, and it does, because the layout mode lives on the PictureBox and not on the image.

I want one private routine that owns the layout. It makes picturebg cover the client area. It then places labeltxt inside the client area minus Padding, according to a chosen ContentAlignment. Everything that can change the result calls it: the constructor after InitializeComponent, a change of the control's size, a change of Padding, a change of alignment, and a change of the label's own size. The label's size changes when its text or inherited font changes, because AutoSize is on.

I considered docking picturebg with Fill, which would handle the background without any code. It would not help the label, though, and the label is the main problem. Once a layout routine exists, setting the picture's bounds there is a single line and keeps the placement logic in one place. Another option is to turn AutoSize off and stretch the label across the control with its own TextAlign. The label has a LemonChiffon BackColor, however, so a full-width label would paint a yellow block over the whole background image. Keeping the label tight around its text and moving it is the way that preserves the look.

For the alignment I add a public TextAlign property of type ContentAlignment, defaulting to MiddleCenter. It follows the same convention as Label and Button, so it is familiar in the designer, and it gets a DefaultValue attribute so the designer does not serialise the default. An undefined enum value gets an InvalidEnumArgumentException, as the framework controls do, because the layout routine only tests the nine defined flags. Padding already exists on UserControl, so I reuse it for the inset rather than invent a margin property. I only need to override OnPaddingChanged so that a new Padding takes effect at once.

Horizontal placement checks whether the alignment is one of the three Left values, one of the three Right values, or otherwise centre. Vertical placement does the same with Top and Bottom. I keep four private constants that OR the relevant ContentAlignment members together, so each test is a single mask. Centring uses integer division, so an odd leftover pixel lands on the right or bottom.

A caption wider or taller than the available area needs a rule. Centring it would push its start to a negative x and hide the first characters, which is worse than today. So the final position is clamped to at least the area's left and top. An oversized caption then starts at the near edge and loses only its tail, which is what happens now. The area's width and height are also kept at zero or more, for when Padding exceeds the control's size.

For an example, suppose "电脑疾病" makes the label 48 by 12 pixels in the 78 by 29 button. Today it sits at (11, 8), leaving 11 pixels on the left and 19 on the right. With MiddleCenter and no Padding, x becomes (78 − 48) / 2 = 15 and y becomes (29 − 12) / 2 = 8. The vertical position is unchanged and the caption is now balanced. Now suppose a caption from XML makes the label 100 pixels wide. Today it starts at 11 and its last 33 pixels are cut off. Under the new rule the centred x is (78 − 100) / 2 = −11, which clamps to 0. The caption starts at the left edge and shows 78 of its 100 pixels. An empty caption gives a zero-width label at x = 39, which is harmless.

Timing needs care. In InitializeComponent, this.Size is set after both child controls are created, so OnSizeChanged will already call the routine while the constructor runs. Before InitializeComponent the fields are null. The base class might raise a size change that early, so the routine returns quietly when either child is missing. That guard belongs to the ordering inside this control; it is not a general null check. The textAlign field has an initialiser, so it is already MiddleCenter by the time any of these calls run.

In the constructor, after InitializeComponent, I set picturebg.BackgroundImageLayout to Stretch and hook labeltxt.SizeChanged, then run the layout once. I keep these out of the designer-generated method, whose comment asks that it not be edited by hand. The Location (11, 8) and Size (78, 29) in that method stay as harmless starting values that the layout replaces straight away. At the default size, stretching the background image into a 78 by 29 box that it already fills should look the same as before, but that still has to be checked against the actual dimensions of but_bg and but_bg_click.

The Text setter also runs the layout after writing the label, in addition to the SizeChanged hook. That way a caller who sets Text and then reads labeltxt's position in the same call stack sees the final place, even if the label's resize were deferred. The doc comment on Text should say this. The file header comment says the label is simply "placed over" the picture, so I extend it to describe the stretching background and the alignment rule.

Nothing else callers rely on moves. The click event, the OnClick ordering, the hover images, the class and delegate names, and the Text getter all stay as they are. The caller that casts the sender to MyButton and reads Name is unaffected. The one visible difference is intended: captions are now centred instead of starting at 11 pixels in.

A test should create the control, set Text, and check that labeltxt's Left equals (ClientSize.Width − label width) / 2 for a short caption and 0 for one wider than the control. It should check that TextAlign = MiddleLeft with Padding.Left = 5 puts the label at x = 5. It should check that resizing the control to 120 by 40 gives picturebg the same bounds as the client area and re-centres the label. It should also check that an undefined ContentAlignment value passed to TextAlign throws InvalidEnumArgumentException.

@@ -2,6 +2,9 @@
  * A small clickable button made of a label placed over a background picture. Hovering over either
  * part swaps the background image. Clicking either part goes through OnClick, which raises the
  * custom click event before the standard Click. Text reads and writes the label's text.
+ * The background picture always covers the whole control and stretches its image. The label is
+ * placed by TextAlign (centred by default) inside the client area less Padding, and is placed
+ * again whenever its text, its size, the control's size or the Padding changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +18,44 @@
     {
         private Label labeltxt;
         private PictureBox picturebg;
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         #region 重写Text属性
 
         /// <summary>
         /// The text lives only in labeltxt, so Text can be used only after the constructor has run
-        /// InitializeComponent.
+        /// InitializeComponent. Setting it places the label again according to TextAlign.
         /// </summary>
         public override string Text
         {
             get { return this.labeltxt.Text; }
-            set { this.labeltxt.Text = value; }
+            set
+            {
+                this.labeltxt.Text = value;
+                LayoutParts();
+            }
+        }
+
+        /// <summary>
+        /// Where the label sits inside the client area less Padding. Defaults to MiddleCenter.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign
+        {
+            get { return this.textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (this.textAlign == value) return;
+                this.textAlign = value;
+                LayoutParts();
+            }
         }
 
         #endregion
@@ -50,6 +80,9 @@
         public MyButton()
         {
             InitializeComponent();
+            this.picturebg.BackgroundImageLayout = ImageLayout.Stretch;
+            this.labeltxt.SizeChanged += new System.EventHandler(this.labeltxt_SizeChanged);
+            LayoutParts();
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -62,6 +95,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutParts();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            LayoutParts();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -135,6 +180,45 @@
             OnClick(e);
         }
 
+        private void labeltxt_SizeChanged(object sender, EventArgs e)
+        {
+            // The label sizes itself to its text and font, so its place has to follow.
+            LayoutParts();
+        }
+
+        /// <summary>
+        /// Stretches the background over the whole control and places the label by TextAlign inside
+        /// the client area less Padding. A label wider or taller than that area starts at its near
+        /// edge, so the beginning of the text stays visible.
+        /// </summary>
+        private void LayoutParts()
+        {
+            // Size changes can arrive before InitializeComponent has created the parts.
+            if (this.labeltxt == null || this.picturebg == null) return;
+
+            Size client = this.ClientSize;
+            this.picturebg.Bounds = new Rectangle(0, 0, client.Width, client.Height);
+
+            Rectangle area = new Rectangle(
+                this.Padding.Left,
+                this.Padding.Top,
+                Math.Max(0, client.Width - this.Padding.Horizontal),
+                Math.Max(0, client.Height - this.Padding.Vertical));
+            Size text = this.labeltxt.Size;
+
+            int x;
+            if ((this.textAlign & AnyLeft) != 0) x = area.Left;
+            else if ((this.textAlign & AnyRight) != 0) x = area.Right - text.Width;
+            else x = area.Left + (area.Width - text.Width) / 2;
+
+            int y;
+            if ((this.textAlign & AnyTop) != 0) y = area.Top;
+            else if ((this.textAlign & AnyBottom) != 0) y = area.Bottom - text.Height;
+            else y = area.Top + (area.Height - text.Height) / 2;
+
+            this.labeltxt.Location = new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+        }
+
     }
     #region 自定义事件参数
     public delegate void ClickEventHandler(object sender, EventArgs e);
